The LoadHero method in HeroesDatabase repeats the same stat calculation four times, once per hero, and only the field names change. The rule is that each stat equals its base plus the hero's level, capped at 99. That rule is written out sixteen times, so a future change to the cap or the formula has to be made identically in every copy, and it is easy to miss one. Rewrite the loading so the rule exists in one place. The results must stay exactly as they are today for every hero, including unknown names.

LoadHero first calls LoadHeroFromDatabase with both names, which currently does nothing. It then tests heroName against four literal names, "MyPlayer", "Andrea", "Magnus" and "Dante", with four independent if statements. Each branch copies the hero's level into the shared level field. It then sets health, power, speed and stamina to the hero's base value plus that level, and caps each result at 99 with its own if block. The only difference between the branches is which quintuple of fields they read. The four stats in each branch have the same shape, so the "base plus level, capped" rule appears sixteen times.

Nothing here is broken, but the duplication is a maintenance trap. The MyPlayer branch already differs cosmetically: it writes `health>99` without spaces and has a stray blank line before its closing brace. That is a hint that the copies are edited by hand and drift apart. If the cap changed, or if level stopped being added one to one, a maintainer would have to touch sixteen places and could easily leave one hero behaving differently. A hero that silently ignores the cap would be hard to spot in play, because the result only differs once base plus level passes 99.

The rewrite therefore moves the arithmetic into one private method that takes a level and four base values and writes the five public result fields. A second small method applies the cap to a single value. Each branch of LoadHero then becomes one call that passes that hero's fields. The name dispatch stays in LoadHero, and the helper knows nothing about hero names.

I considered a different route: store the per-hero stats in an array or a small class keyed by name, and look the hero up. That would shrink the code further, but it would change the public surface. Other parts of the program read and write fields such as levelDante, levelMagnus, OUTdantep1 and ACTmyplayerp1 directly, and a test sets db.levelAndrea and db.levelMyPlayer and then asserts on them. The Inspector probably also holds the base values as serialized fields on the prefab loaded from Resources. Replacing those fields with a collection would break callers and would likely drop the values already set up in the scene or prefab. Keeping every field and only sharing the calculation avoids all of that.

I also considered folding the four ifs into a switch. Because the names are distinct literals, a switch would behave the same. The real win, though, is removing the repeated arithmetic, not the dispatch. Keeping the if chain means that when heroName matches nothing, nothing is written, exactly as today. That behaviour is documented in the summary ("An unknown name leaves the earlier values in place") and has to survive.

The helper must reproduce the current order of operations precisely. Today level is assigned first, and each stat is computed from the already-assigned level field, not from levelX directly. The helper does the same: it assigns level from its int parameter and then adds level to each base. The addition is float plus int, giving a float, just as before. The cap uses the same strict `> 99` comparison and returns 99. So a value of exactly 99 passes through unchanged, and anything above becomes 99.

No lower bound is added. The summary says so explicitly, and the task is a behaviour-preserving rewrite. A negative base or a negative level still produces a value below zero, as it does now. The cap method only looks at the upper side.

Take the example from the summary. With powerAndrea at 95 and levelAndrea at 6, the current Andrea branch sets level to 6, power to 101, and then to 99 because 101 > 99. Under the new lines, LoadHero("Andrea", ...) calls the helper with 6 and powerAndrea 95. The helper sets level to 6 and power to CapStat(101), which returns 99. The other three stats follow the same path from their own bases.

A second example, for a hero that stays under the cap. Say healthDante is 40 and levelDante is 2. Today the Dante branch sets level to 2 and health to 42. Since 42 > 99 is false, health stays 42. The new code passes 2 and 40 into the helper, sets level to 2, and CapStat(42) returns 42 unchanged. The results are identical.

For a name like "andrea" in lower case, today none of the four comparisons succeeds, because C# string equality is ordinal and case-sensitive. level, health, power, speed and stamina keep whatever the previous call left. After the rewrite, the same four comparisons guard the four calls, so the helper is never invoked and the fields are likewise untouched.

The LoadHeroFromDatabase call stays at the top of LoadHero, unchanged, with the same arguments. It may later fill the base fields from storage, and it must keep running before the stats are derived from them. The playerName parameter is still only forwarded there. The helpers are private and have no access modifier, which matches how Awake is declared in this class. They do not collide with any public name, and nothing outside the class needs to know they exist.

The existing comments all remain true. The summary on LoadHero still describes matching by exact name, base plus level, the cap of 99 and the missing lower bound. The comment on the per-hero fields still says LoadHero adds the level to each base stat, and the hidden result fields are still written by LoadHero, now through the helper. I add a short summary on the helper so the single home of the rule is obvious to the next reader.

Tests should pin down the behaviour the rewrite must not change. For each of the four hero names, setting a base and a level should give base plus level in all four stats, and level should equal the hero's level. The boundary case matters: a base of 98 with level 1 must give 99, and a base of 99 with level 1 must also give 99, which exercises the strict comparison. A negative base such as -5 with level 1 should give -4, confirming that no floor has crept in. Finally, loading a known hero and then calling LoadHero with an unknown name should leave all five result fields at the first hero's values.

The rewrite removes the sixteen copies and leaves one helper call per hero plus two short private methods. Cleaning up the MyPlayer branch's odd spacing comes along for free. The public fields, method signatures and observable results are all unchanged.

@@ -104,105 +104,49 @@
         LoadHeroFromDatabase(heroName , playerName);
         if (heroName == "MyPlayer")
         {
-            level = levelMyPlayer;
-            health = healthMyPlayer + level;
-            if (health>99)
-            {
-                health = 99;
-            }
-            power = powerMyPlayer + level;
-            if (power > 99)
-            {
-                power = 99;
-            }
-            speed = speedMyPlayer + level;
-            if (speed > 99)
-            {
-                speed = 99;
-            }
-            stamina = staminaMyPlayer + level;
-            if (stamina > 99)
-            {
-                stamina = 99;
-            }
-
+            ApplyHeroStats(levelMyPlayer, healthMyPlayer, powerMyPlayer, speedMyPlayer, staminaMyPlayer);
         }
         if (heroName == "Andrea")
         {
-            level = levelAndrea;
-            health = healthAndrea + level;
-            if (health > 99)
-            {
-                health = 99;
-            }
-            power = powerAndrea + level;
-            if (power > 99)
-            {
-                power = 99;
-            }
-            speed = speedAndrea + level;
-            if (speed > 99)
-            {
-                speed = 99;
-            }
-            stamina = staminaAndrea + level;
-            if (stamina > 99)
-            {
-                stamina = 99;
-            }
+            ApplyHeroStats(levelAndrea, healthAndrea, powerAndrea, speedAndrea, staminaAndrea);
         }
         if (heroName == "Magnus")
         {
-            level = levelMagnus;
-            health = healthMagnus + level;
-            if (health > 99)
-            {
-                health = 99;
-            }
-            power = powerMagnus + level;
-            if (power > 99)
-            {
-                power = 99;
-            }
-            speed = speedMagnus + level;
-            if (speed > 99)
-            {
-                speed = 99;
-            }
-            stamina = staminaMagnus + level;
-            if (stamina > 99)
-            {
-                stamina = 99;
-            }
+            ApplyHeroStats(levelMagnus, healthMagnus, powerMagnus, speedMagnus, staminaMagnus);
         }
         if (heroName == "Dante")
         {
-            level = levelDante;
-            health = healthDante + level;
-            if (health > 99)
-            {
-                health = 99;
-            }
-            power = powerDante + level;
-            if (power > 99)
-            {
-                power = 99;
-            }
-            speed = speedDante + level;
-            if (speed > 99)
-            {
-                speed = 99;
-            }
-            stamina = staminaDante + level;
-            if (stamina > 99)
-            {
-                stamina = 99;
-            }
+            ApplyHeroStats(levelDante, healthDante, powerDante, speedDante, staminaDante);
         }
 
     }
 
   
+    /// <summary>
+    /// Sets level to heroLevel and each of the four stats to its base plus level, capped at 99.
+    /// This is the single place where the stat rule used by LoadHero lives.
+    /// </summary>
+    void ApplyHeroStats(int heroLevel, float baseHealth, float basePower, float baseSpeed, float baseStamina)
+    {
+        level = heroLevel;
+        health = CapStat(baseHealth + level);
+        power = CapStat(basePower + level);
+        speed = CapStat(baseSpeed + level);
+        stamina = CapStat(baseStamina + level);
+    }
+
+    /// <summary>
+    /// Returns 99 for any value above 99 and the value itself otherwise; no lower bound is applied.
+    /// </summary>
+    float CapStat(float value)
+    {
+        if (value > 99)
+        {
+            return 99;
+        }
+        return value;
+    }
+
     public void LoadHeroFromDatabase(string heroNameToLoad , string playerNameToLoad)
     {
 
